The date range dialog accepts a "Desde" day that falls after the "Hasta" day. Aceptar closes with OK and hands the caller an inverted range, which then goes straight to the route-sheet request. Aceptar should refuse such a range, tell the user why, and leave the dialog open so they can correct it. Cancelar should keep working as it does today.

When Aceptar is clicked, `buttonAceptar_Click` copies `dateTimeDesde.Value.Date` into `desde` and `dateTimeHasta.Value.Date` into `hasta`. It then sets `DialogResult.OK` and closes. Nothing compares the two days first. The pickers are independent, so nothing stops a user from moving Desde past Hasta. The program asks for the route sheet with `fechas.desde` and `fechas.hasta` directly. An inverted range therefore reaches the web service unchanged, where it probably matches nothing or is rejected. The user never learns that the input was the problem.

The fix belongs in the click handler, because that is the only place where the chosen days become the dialog's result. I compare the two `.Date` values before anything is copied. If Desde is later than Hasta, I show a warning owned by the dialog, using the form's own caption. I move focus to the Hasta picker and return. In that case `desde`, `hasta` and `DialogResult` are not touched, so the form stays open with its earlier values. Aceptar has no `DialogResult` of its own, so returning early really does leave the dialog up. The same holds for Enter, because `AcceptButton` routes through the same click.

I considered two alternatives. One is to silently swap the days. That hides a likely slip, such as a wrong month, behind a range the user did not ask for. The other is to link the pickers through `MinDate`/`MaxDate`. That makes the second picker jump or refuse input while the user is still adjusting the first, which is awkward in a two-field dialog. A check at acceptance time is the least surprising option and keeps the pickers as they are.

For edge cases, equal days are still valid, and the existing comment about a single-day range stays true. The comparison uses `.Date` on both sides, so a stray time component cannot make equal days look inverted. Cancelar is unaffected. The class summary says desde and hasta hold the range after OK, so I extend it to state that desde is never after hasta when OK is returned. A test should pin down three things. With Desde 10/03 and Hasta 05/03, Aceptar must leave the form open and `desde`/`hasta` at today. With equal days, the result is OK and both fields hold the same midnight. With Desde 01/03 and Hasta 05/03, the result is OK with those values.

Here is an example with Desde 10 March and Hasta 5 March. Today the dialog returns OK with `desde` = 10/03 and `hasta` = 05/03. With the new check it shows the warning and stays open, and both fields still hold today's date. With Desde 1 March and Hasta 5 March, both versions return OK with 01/03 and 05/03 at midnight.

@@ -9,7 +9,8 @@
 namespace ZalsaVex
 {
     /// <summary>
-    /// Asks for a date range, today to today by default. desde and hasta hold it after OK.
+    /// Asks for a date range, today to today by default. desde and hasta hold it after OK,
+    /// and then desde is never later than hasta: Aceptar refuses an inverted range.
     /// </summary>
     public class GetFechas : Form
     {
@@ -32,10 +33,22 @@
 
         private void buttonAceptar_Click(object sender, EventArgs e)
         {
+            DateTime elegidaDesde = this.dateTimeDesde.Value.Date;
+            DateTime elegidaHasta = this.dateTimeHasta.Value.Date;
+
+            // An inverted range is refused: the dialog stays open and desde, hasta and
+            // DialogResult keep their earlier values until the user corrects it or cancels.
+            if (elegidaDesde > elegidaHasta)
+            {
+                MessageBox.Show(this, "La fecha Desde no puede ser posterior a la fecha Hasta.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.dateTimeHasta.Focus();
+                return;
+            }
+
             // Date drops the time part, so a range picked as a single day gives desde equal to
             // hasta, both at midnight.
-            this.desde = this.dateTimeDesde.Value.Date;
-            this.hasta = this.dateTimeHasta.Value.Date;
+            this.desde = elegidaDesde;
+            this.hasta = elegidaHasta;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
